The TryParse methods for uint, int, decimal, DateTime and TimeSpan treat ordinary bad input as an exceptional event: every malformed or out-of-range string raises an exception that is then swallowed. That is slow when much of the input is bad, noisy under a debugger, and it hides failures unrelated to the text. Bad text should be reported without an exception being raised. Accepted input, cultures and the zero or default result on failure must stay as they are, and a rejected number style must still report false. An exception from a caller's own format provider may now reach the caller.

All five TryParse bodies have the same shape. They check that the string is not null or empty, call the throwing framework Parse inside a try block, and fall through a bare catch to a line that sets the out value and returns false. The answer is right, but the route to it is wasteful. Failure is half of what a TryParse method exists to report, and here each failure of a non-empty string costs a thrown and caught exception.

The cost matters because bad text is an expected input for these methods. Throwing is far more expensive than returning false, so a caller that runs through many fields with some of them malformed pays for every bad one. A developer who has the debugger stop on thrown exceptions also gets stopped on each of them, although nothing is wrong with the program.

The bare catch is a second weakness. It has no type, so it absorbs whatever happens during the call and not just format and overflow errors. If a caller passes an IFormatProvider whose GetFormat throws, the method reports that the text does not parse. That points whoever investigates at the input, when the fault is in the provider.

The framework has a non-throwing TryParse for all five types, and it fits the contract here directly. It returns a bool, fills an out parameter, and documents zero as the failure value for the numeric types, DateTime.MinValue for DateTime and TimeSpan.Zero for TimeSpan. Those last two equal default(DateTime) and default(TimeSpan), so what callers find in value after a failure does not move.

I considered keeping the structure and narrowing each catch to FormatException and OverflowException. That would stop hiding unrelated errors, but it would still throw for every bad string, which is the larger complaint. Five copies of a longer catch list would also be worse to read than what stands there now. Calling the non-throwing method deals with both problems and shortens the code.

The care lies in the default styles. int.Parse with only a provider uses NumberStyles.Integer, and decimal.Parse with only a provider uses NumberStyles.Number. The long-standing TryParse overloads that take a provider want the style spelled out, so I have to name exactly those two. Choosing NumberStyles.Any for both would look harmless, yet it would quietly start accepting thousands separators for int and exponents for decimal.

Take the string "1,000" passed to TryParseInt32 with the invariant culture. At present int.Parse throws a FormatException, the catch swallows it, value becomes 0 and the method returns false. With int.TryParse and NumberStyles.Integer the comma is still not allowed, so the result is again false with value 0, only without the exception. For decimal, "1,234.5" gives true and 1234.5 both before and after, because NumberStyles.Number allows the separator and the point.

For the uint method, "-1" is the telling case. Today uint.Parse raises an OverflowException, and control reaches the lines that set 0 and return false. uint.TryParse treats a value outside the range as an ordinary failure, so the caller gets the same false and 0. Whitespace-only text goes the same way: it passes the IsNullOrEmpty check today and fails inside Parse, while the framework method simply returns false for it.

The uint overload has one trap that the others lack, because it takes a NumberStyles argument from the caller. The framework's TryParse does not throw for bad text, but it does throw an ArgumentException when the style combination itself is invalid, for instance AllowHexSpecifier together with AllowDecimalPoint. Today that ends as false with 0. To keep it so, this one method still needs a catch, limited to ArgumentException, that assigns 0 and returns false.

The remaining catch does not bring the old cost back, since only a mistaken style argument or a provider that throws an ArgumentException triggers it and no string content can. It does mean that an ArgumentException thrown by a custom provider is still absorbed in the uint method, whereas other exception types get through. I accept that, because telling the two sources apart would mean repeating the framework's style validation here. The int and decimal methods pass fixed, valid styles and need no catch at all.

The IsNullOrEmpty guards can go as well. The framework methods return false for null and for an empty string, so the guard would only duplicate that answer. The one visible consequence is again tied to providers: the framework may consult a provider even when the string is null or empty, so a provider that throws could surface in that case too. With CultureInfo objects this does not arise.

DateTime and TimeSpan take no provider, and that has to stay so. DateTime.Parse with a single string uses the current culture, and DateTime.TryParse with a string and an out value does the same, so the day and month order is decided exactly as before. Passing the invariant culture might look tidier, but it would change how existing text is read, and nobody has asked for that. The comment about the current culture remains useful and stays beside the call.

The header comment needs to follow. It says that each TryParse method skips null or empty input, calls the framework Parse and catches any exception, and none of that will describe the code any longer. The same header says the IsValid methods run a parse only to see whether it throws. I leave those methods alone: they produce no value, they are a separate group, and that sentence stays true. They could get the same treatment later.

Tests should pin down the results and not the mechanism. For each type I want one good string, plus null, empty, whitespace and malformed text, checking both the bool and the out value. For the numeric types I would add an out-of-range string, "1,000" on int to hold the strict style, and "1e3" on decimal to hold NumberStyles.Number. The uint method deserves a case with an invalid style combination expecting false and 0. A provider that throws InvalidOperationException, passed to the int method, should let that exception through.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to numbers, dates and time spans without letting parse exceptions reach the
- * caller. Each TryParse method skips null or empty input, calls the framework Parse, catches any
- * exception and reports failure with a zero or default out value. The one-argument numeric
+ * caller. Each TryParse method hands the text to the framework TryParse, which reports null, empty,
+ * malformed or out-of-range input as failure with a zero or default out value, so bad text raises
+ * no exception at all. The one-argument numeric
  * TryParse overloads pass the invariant culture, while the DateTime and TimeSpan versions take no
  * provider. The ParseXXX shortcuts build on the TryParse methods and return a caller-supplied
  * fallback on failure. The IsValid methods run a parse only to see whether it throws.
@@ -26,22 +27,19 @@
 
         public static bool TryParseUInt32(string str, NumberStyles styles, IFormatProvider provider, out uint value)
         {
-            // Whitespace-only text is not empty, so it still reaches Parse and fails there.
-            if (!string.IsNullOrEmpty(str))
+            // The framework returns false for null, empty and whitespace-only text, and also for
+            // text outside the uint range such as "-1"; value is 0 in all of these cases.
+            try
             {
-                try
-                {
-                    value = uint.Parse(str, styles, provider);
-                    return true;
-                }
-                catch
-                {
-                }
+                return uint.TryParse(str, styles, provider, out value);
             }
-            // Reached on empty input or any parse exception, so "-1" overflows uint and also ends
-            // here with 0.
-            value = 0;
-            return false;
+            catch (ArgumentException)
+            {
+                // A styles combination the framework rejects, such as AllowHexSpecifier together
+                // with AllowDecimalPoint, counts as a failed parse too.
+                value = 0;
+                return false;
+            }
         }
 
         public static bool TryParseInt32(string str, out int value)
@@ -51,21 +49,9 @@
 
         public static bool TryParseInt32(string str, IFormatProvider provider, out int value)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    // Without a styles argument only integer syntax is accepted, so "1,000"
-                    // returns false here even though TryParseUInt32 accepts it.
-                    value = int.Parse(str, provider);
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            value = 0;
-            return false;
+            // NumberStyles.Integer accepts no separators, so "1,000" returns false here even
+            // though TryParseUInt32 accepts it.
+            return int.TryParse(str, NumberStyles.Integer, provider, out value);
         }
 
         public static bool TryParseDecimal(string str, out decimal value)
@@ -75,57 +61,22 @@
 
         public static bool TryParseDecimal(string str, IFormatProvider provider, out decimal value)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    // Decimal parsing accepts separators and a point, so with the invariant
-                    // culture "1,234.5" gives 1234.5.
-                    value = decimal.Parse(str, provider);
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            value = 0.0m;
-            return false;
+            // NumberStyles.Number accepts separators and a point, so with the invariant culture
+            // "1,234.5" gives 1234.5, but it accepts no exponent such as "1e3".
+            return decimal.TryParse(str, NumberStyles.Number, provider, out value);
         }
 
         public static bool TryParseDateTime(string str, out DateTime value)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    // No provider is passed, so the current culture decides formats such as day
-                    // and month order.
-                    value = DateTime.Parse(str);
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            value = default(DateTime);
-            return false;
+            // No provider is passed, so the current culture decides formats such as day and month
+            // order.
+            return DateTime.TryParse(str, out value);
         }
 
         public static bool TryParseTimeSpan(string str, out TimeSpan value)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    value = TimeSpan.Parse(str);
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            value = default(TimeSpan);
-            return false;
+            // On failure the framework sets value to TimeSpan.Zero, which is default(TimeSpan).
+            return TimeSpan.TryParse(str, out value);
         }
 
         #endregion
